When a level does not make its own mission tiles, we turn random plain tiles into them. The choice ignores the neighbours, so a coloured mission tile can land where it completes a line of three at once and goes off without the player doing anything. New tiles can also end up huddled together. New mission tiles should avoid cells that make an immediate match, and keep some distance from other mission tiles, tunable the way the tile limit is. If no good cell is left, the usual number must still appear, so the mission never stalls.

SpawnMissionTiles walks the board, gathers every plain tile that can be matched and is not moving, a trigger, a blocker or already a mission tile, and then draws cells from that list with a plain random index. Each drawn cell gets a tile of the mission's type, and the tile that stood there is destroyed. Nothing in the draw looks at what lies around the cell.

That matters because of the colour. When missionTileData.tileColor is not 0, the new tile takes the mission colour, whatever colour the old tile had. Changing the colour of one cell on a settled board can complete a line. The comment at the end of the method admits as much: a new stability check resolves any match the new tiles make. Such a match probably also counts toward the mission, so the player gets progress for nothing and the replacement tiles vanish before anyone can play with them.

When tileColor is 0 the new tile keeps oldTile.tileColor, so the colours on the board do not change and no new colour line can appear. The match problem therefore belongs to coloured missions only, and the check for it can answer no straight away for the others. The huddling problem exists in both cases, since the random index is just as happy with two neighbouring cells as with two distant ones.

Take a concrete row with mission colour 2 and tile colours 2, 2, 5, 1, 4. The third cell holds a plain tile of colour 5, so today it is as likely to be drawn as any other candidate. If it is, the row becomes 2, 2, 2, 1, 4 and the stability check clears it. With the new choice, that cell counts 1 for itself, 2 to the left and 0 to the right, which reaches 3, so it is ranked behind every candidate that makes no line.

Now take the spacing. Suppose a first mission tile is placed at row 4, column 4. Today the cell at row 4, column 5 is a perfectly good second draw. With a wanted distance of 3, counted in steps along rows and columns, column 5 is 1 step away and column 6 is 2 steps away, so both are ranked as too close, while column 7 at 3 steps is fine. This also keeps three coloured mission tiles from forming a line on their own when there is room elsewhere.

The obvious alternative is to filter the candidates and drop every cell that fails either rule. I do not want that, because on a cramped board the list could end up empty, fewer mission tiles would appear than today, and a collect mission could stall. Ranking is safer: each candidate gets a penalty, the lowest penalty wins, and the random draw happens among the cells that share it. The number placed is still limited only by toSpawn and by how many candidates there are.

The two rules are not equal. An immediate match undoes the placement, while a close neighbour is merely untidy. So a match costs 2 and closeness costs 1, which gives the order 0, 1, 2, 3. A crowded cell that makes no line always beats a roomy cell that does. With only those four values there is no weighting to tune and the ranking stays easy to reason about.

Another option is to keep the present draw and simply retry a few times when a cell turns out bad. That is shorter, but it can miss a good cell when good cells are rare, and a retry limit is one more arbitrary number. Looking at all candidates for each pick is cheap here: the limit is 3 mission tiles at a time by default, and a match board is probably small.

The picks also have to know about each other. If I place a tile and then read the board for the next pick, I depend on SpawnSpecificTileAt updating the cell immediately, and that would have to be checked. Planning all the cells first and spawning afterwards avoids the question. The list of mission cells starts with those already on the board, each pick is appended to it, and a cell in that list counts as having the mission colour even though its old tile is still in place.

Colouring a cell can only create a line that passes through that cell, so it is enough to count outward from the candidate in four directions and add the opposite pairs together. The count stops at the edge of the board, at a missing piece or tile, at a tile that cannot be matched, and at any other colour. Cells already planned or holding a mission tile are accepted without that last test. I look only for straight lines of three; if the game also matches other shapes, the stability check still handles them, and that is why it has to stay.

Keeping the check matters for the fallback too. When every remaining candidate makes a line, one of them is still used, and the board must settle as it does now. So IsBoardStable is still set to false and TryCheckStableBoard is still called whenever at least one tile is placed, and the comment there should speak of matches that cannot be avoided. The colour choice, the spawn call and the destruction of the old tile remain as they are.

The wanted distance belongs next to maxMissionTilesOnBoard as a public field, since it is the same sort of level tuning. The missions manager adds this component at run time and calls InitData, and it needs no adjustment: it simply gets the default of 3. A value of 1 or less turns spacing off, because two different cells are always at least 1 step apart. The line length stays a private constant, since it is a rule of the match and not a preference.

The board walk needs one small reshaping. At present a mission tile is just one more reason to skip a cell, but now its position is useful, so it has to be recognised before the other conditions and remembered. The candidates need their row and column as well as the piece, because the neighbour count works in those terms. A tiny private holder for the three values is enough, and being a class it can be taken out of the candidate list by reference.

Tests should pin down the ranking more than the randomness. On a board with the row 2, 2, 5, 1, 4 and mission colour 2, the third cell must never be picked while a candidate that makes no line exists. With a mission tile at row 4, column 4 and free cells at distance 3 or more that make no line, nothing may land closer. On a board where every candidate makes a line, the full number must still be placed. With mission colour 0, the same two-twos row must carry no match penalty at all.

@@ -21,6 +21,13 @@
 		/// </summary>
 		public int maxMissionTilesOnBoard = 3;
 
+		/// <summary>
+		/// Steps along rows and columns wanted between a new mission tile and any other. 1 or less turns it off.
+		/// </summary>
+		public int minMissionTileDistance = 3;
+
+		private const int MatchLength = 3;
+
 		private MissionTileData missionTileData;
 		private MissionTileIndicator missionTileIndicator;
 		private int collectedTiles;
@@ -179,7 +186,8 @@
 
 		/// <summary>
 		/// Turns random plain tiles into mission tiles until the board holds maxMissionTilesOnBoard
-		/// of them or as many as the mission still needs.
+		/// of them or as many as the mission still needs. Cells that make no match at once and lie
+		/// apart from other mission tiles are taken first.
 		/// </summary>
 		private void SpawnMissionTiles()
 		{
@@ -196,7 +204,8 @@
 			}
 
 			BoardData boardData = Match3Manager.Instance.boardData;
-			List<AbstractBoardPiece> candidates = new List<AbstractBoardPiece>();
+			List<SpawnCell> candidates = new List<SpawnCell>();
+			List<SpawnCell> missionCells = new List<SpawnCell>();
 			for (int row = 0; row < boardData.numRows; row++)
 			{
 				for (int col = 0; col < boardData.numColumns; col++)
@@ -207,37 +216,124 @@
 						continue;
 					}
 					AbstractTile tile = piece.Tile;
-					if (!tile.CanBeMatched || tile.IsMoving || tile.isTrigger || tile.IsBlocker || IsMissionTile(tile))
+					SpawnCell cell = new SpawnCell { piece = piece, row = row, col = col };
+					if (IsMissionTile(tile))
+					{
+						missionCells.Add(cell);
+						continue;
+					}
+					if (!tile.CanBeMatched || tile.IsMoving || tile.isTrigger || tile.IsBlocker)
 					{
 						continue;
 					}
-					candidates.Add(piece);
+					candidates.Add(cell);
 				}
 			}
 
-			bool spawned = false;
-			for (int i = 0; i < toSpawn && candidates.Count > 0; i++)
-			{
-				int index = UnityEngine.Random.Range(0, candidates.Count);
-				AbstractBoardPiece piece = candidates[index];
-				candidates.RemoveAt(index);
-
+			List<SpawnCell> chosen = ChooseSpawnCells(candidates, missionCells, toSpawn);
+			for (int i = 0; i < chosen.Count; i++)
+			{
+				AbstractBoardPiece piece = chosen[i].piece;
 				AbstractTile oldTile = piece.Tile;
 				int color = missionTileData.tileColor != 0 ? missionTileData.tileColor : oldTile.tileColor;
 				Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(piece.BoardPosition, missionTileData.tileType, color);
 				Destroy(oldTile.gameObject);
-				spawned = true;
-			}
-
-			if (spawned)
-			{
-				// A new stability check resolves any match the new tiles make.
+			}
+
+			if (chosen.Count > 0)
+			{
+				// A new stability check resolves any match the new tiles could not avoid.
 				Match3Manager.Instance.logic.IsBoardStable = false;
 				Match3Manager.Instance.logic.TryCheckStableBoard();
 			}
 		}
 		#endregion
 
+		#region Spawn cells
+		private class SpawnCell
+		{
+			public AbstractBoardPiece piece;
+			public int row;
+			public int col;
+		}
+
+		/// <summary>
+		/// Picks up to amount cells, each at random among those with the lowest penalty. Picked cells
+		/// move from candidates to missionCells, so later picks take them into account.
+		/// </summary>
+		private List<SpawnCell> ChooseSpawnCells(List<SpawnCell> candidates, List<SpawnCell> missionCells, int amount)
+		{
+			List<SpawnCell> chosen = new List<SpawnCell>();
+			while (chosen.Count < amount && candidates.Count > 0)
+			{
+				int lowest = int.MaxValue;
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					lowest = Mathf.Min(lowest, GetSpawnPenalty(candidates[i], missionCells));
+				}
+
+				List<SpawnCell> best = candidates.FindAll(candidate => GetSpawnPenalty(candidate, missionCells) == lowest);
+				SpawnCell cell = best[UnityEngine.Random.Range(0, best.Count)];
+				candidates.Remove(cell);
+				missionCells.Add(cell);
+				chosen.Add(cell);
+			}
+			return chosen;
+		}
+
+		// An immediate match costs 2 and a mission tile close by costs 1, so a match is the last resort.
+		private int GetSpawnPenalty(SpawnCell cell, List<SpawnCell> missionCells)
+		{
+			int penalty = MakesMatch(cell, missionCells) ? 2 : 0;
+			for (int i = 0; i < missionCells.Count; i++)
+			{
+				int distance = Mathf.Abs(missionCells[i].row - cell.row) + Mathf.Abs(missionCells[i].col - cell.col);
+				if (distance < minMissionTileDistance)
+				{
+					return penalty + 1;
+				}
+			}
+			return penalty;
+		}
+
+		private bool MakesMatch(SpawnCell cell, List<SpawnCell> missionCells)
+		{
+			// Without a mission color the new tile keeps the color of the old one.
+			if (missionTileData.tileColor == 0)
+			{
+				return false;
+			}
+
+			int inRow = 1 + CountMissionColor(cell, 0, -1, missionCells) + CountMissionColor(cell, 0, 1, missionCells);
+			int inColumn = 1 + CountMissionColor(cell, -1, 0, missionCells) + CountMissionColor(cell, 1, 0, missionCells);
+			return inRow >= MatchLength || inColumn >= MatchLength;
+		}
+
+		private int CountMissionColor(SpawnCell cell, int rowStep, int colStep, List<SpawnCell> missionCells)
+		{
+			BoardData boardData = Match3Manager.Instance.boardData;
+			int count = 0;
+			int row = cell.row + rowStep;
+			int col = cell.col + colStep;
+			while (row >= 0 && row < boardData.numRows && col >= 0 && col < boardData.numColumns
+				&& HasMissionColor(boardData[row, col], missionCells))
+			{
+				count++;
+				row += rowStep;
+				col += colStep;
+			}
+			return count;
+		}
+
+		private bool HasMissionColor(AbstractBoardPiece piece, List<SpawnCell> missionCells)
+		{
+			return piece != null
+				&& piece.Tile != null
+				&& (missionCells.Exists(missionCell => missionCell.piece == piece)
+					|| (piece.Tile.CanBeMatched && piece.Tile.tileColor == missionTileData.tileColor));
+		}
+		#endregion
+
 		#region UI
 		private void InitIndicator()
 		{
